The browser control gives a host no way to change how large the page appears. A form that embeds it, such as a print preview, is stuck with whatever size Chromium picks, which is awkward for small print or dense reports.

Let the host read and set the page zoom in percent, from 25 to 500, rejecting values outside that range, and step it up, down or back to 100. A chosen zoom must survive navigation and may be set before the browser has started. The usual Ctrl plus, minus and zero keys should work too, but only where the host switches them on. Hosts that ignore zoom see no change.

The control hooks a few browser events in its constructor, installs a request handler and exposes members such as IsEmpty, but nothing on it concerns page size. A host that wants larger text has to reach past this class to the Chromium browser object and know its zoom units. The designer code of ExportPrintPreview creates the control with the plain constructor, and a preview is exactly where a reader wants to enlarge a page. So I want zoom to be a feature of this control, with that constructor call untouched.

The first question is the unit. Chromium measures zoom in levels, where level 0 is normal size and each whole level multiplies the size by 1.2. That is a poor thing to hand to a form, which thinks in percent. I expose an integer percentage and convert it in one place as the logarithm of percent divided by 100, in base 1.2. For 100 this gives 0, for 125 about 1.22, and for 150 about 2.22.

The second question is how long a zoom lasts. Simply passing a level to the browser once is not enough, because Chromium remembers zoom per host. If a user picks 150 on one site and follows a link to another, the new page comes up at that other host's size, normally 100. The host form would still believe it had asked for 150. The control therefore has to keep the chosen percentage itself and apply it again whenever a new page begins.

FrameLoadStart is the right moment for that. It comes when the new document is committed and before its content has finished loading, so the page does not visibly jump after it is drawn, as it could if I waited for the end of the load. Subframes raise the same event, so I act only when the frame is the main one. I also skip popup browsers there, since the value belongs to the page inside this control.

That same hook solves the start-up case. A form typically sets properties right after constructing the control, when the underlying browser does not exist yet and asking for it would throw. The setter stores the value first and touches the browser only if IsBrowserInitialized is true. If it is false, the first main-frame load picks the stored value up. Because the store precedes the check, a browser that finishes starting in between still sees the right number.

I do not want the control to impose 100 on hosts that never asked for anything. If it did, code that already sets a zoom level directly on the underlying browser would find it reset at every navigation. So the field stays at zero until a zoom is chosen, the property reports 100 in that state, and the load handler does nothing. Setting 100 explicitly does count as a choice and is applied like any other value.

The designer matters here as well, because public writable properties on a control are written into designer files. Without a declared default, opening and saving a form would emit an assignment of 100, and that would turn an untouched control into one with a chosen zoom. DefaultValue attributes on both new properties prevent this, and they are the reason for the System.ComponentModel import.

For stepping I prefer a fixed table of familiar stops over adding or subtracting a constant. Ten points is a large jump at 25 and barely noticeable at 400. ZoomIn takes the first stop above the current value and ZoomOut the first one below it, so an in-between value behaves sensibly: from 130, in gives 150 and out gives 125. At 500 ZoomIn finds nothing larger and leaves things alone, and ZoomOut does the same at 25. The ends of the table also serve as the limits of the property, so the two cannot drift apart.

For values outside the limits I throw ArgumentOutOfRangeException instead of clamping. Zero is the internal marker for "not chosen", and zero or a negative number has no meaningful logarithm, so neither may get through. Silent clamping would also leave the host showing a number different from the one it had just assigned. Both 25 and 500 themselves are accepted.

The keyboard part needs a handler, because the keys go to Chromium's own window and the ordinary WinForms key events on the control are not a dependable place to catch them. I implement IKeyboardHandler directly and use OnKeyEvent, not OnPreKeyEvent. The former runs after the page has had its turn, so a web application with its own meaning for Ctrl and zero keeps it. The keys are off by default, and while they are off both methods return false, which leaves key handling to the browser as before.

Some key details deserve care. I react only to the raw key-down, otherwise one press could step more than once through its later events. AltGr arrives as Ctrl together with Alt on many European layouts, so I require Ctrl without Alt and leave typed characters alone. Shift is ignored, because on many keyboards plus is a shifted key. The main block and the numeric pad are both covered. Popup windows opened by a page are passed over, as the keys there should not resize the page behind them.

Keyboard callbacks arrive on a Chromium thread, while a form sets the property from its own thread. Stepping reads the current value and then writes a new one, and two threads doing that at once could lose a step. I post the call to the control's thread with BeginInvoke, so both routes change the zoom from the same place. I use the posting form so the browser thread never waits on the form. The field is volatile because the load handler reads it from a Chromium thread.

One limit comes from Chromium and not from this design: since zoom is kept per host within a shared browser context, two controls showing the same host probably influence each other's size. Isolating them would need a separate request context for each control, which would also split cookies and cache. That is far too large a consequence for a zoom feature, so I accept it.

A test should pin down the parts that need no browser: 100 is reported before anything is chosen, 24 and 501 are rejected while 25 and 500 are kept, and stepping from 100 gives 110 upwards and 90 downwards. With a live browser, I would set 150 before the first load, navigate between two hosts and check that the level stays near 2.22 on both. A last check is that Ctrl and plus does nothing until the shortcuts are switched on.

@@ -4,9 +4,11 @@
  * log file and cache under the application's log directory. Later instances skip that step because
  * Cef.IsInitialized is already true. Every instance sends load errors, console messages and
  * JavaScript messages to the application log. It also installs a request handler that asks the
- * user whether to continue past a certificate error.
+ * user whether to continue past a certificate error. A host can set the page zoom in percent; the
+ * chosen zoom is applied again on every navigation, and Ctrl shortcuts for it can be switched on.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -25,6 +27,18 @@
 {
     public class CefWebBrowserControl : ChromiumWebBrowser, IWebBrowserControl
     {
+        private const int DefaultZoomPercent = 100;
+
+        // Chromium counts zoom in levels; each whole level multiplies the page size by this factor.
+        private const double ZoomLevelBase = 1.2;
+
+        // The stops used by ZoomIn and ZoomOut, in ascending order. The first and the last are
+        // also the limits of ZoomPercent.
+        private static readonly int[] ZoomSteps = { 25, 33, 50, 67, 75, 80, 90, 100, 110, 125, 150, 175, 200, 250, 300, 400, 500 };
+
+        // Zero until a zoom is chosen. CEF threads read it while a page is loading.
+        private volatile int _zoomPercent;
+
         public CefWebBrowserControl()
         {
             if (!Cef.IsInitialized)
@@ -76,12 +90,70 @@
             // to the form that contains it.
             this.RequestHandler = new CefRequestHandler(this);
 
+            this.FrameLoadStart += this.cefWebBrowserControl_FrameLoadStart;
+            this.KeyboardHandler = new CefKeyboardHandler(this);
+
             JavascriptMessageReceived += this.cefWebBrowserControl_JavascriptMessageReceived;
         }
 
         public bool IsEmpty
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Page zoom in percent, from 25 to 500. It may be set before the browser has started and
+        /// is kept across navigations.
+        /// </summary>
+        [DefaultValue(DefaultZoomPercent)]
+        public int ZoomPercent
+        {
+            get
+            {
+                int chosen = this._zoomPercent;
+                return chosen == 0 ? DefaultZoomPercent : chosen;
+            }
+
+            set
+            {
+                if (value < ZoomSteps[0] || value > ZoomSteps[ZoomSteps.Length - 1])
+                    throw new ArgumentOutOfRangeException("value");
+
+                this._zoomPercent = value;
+
+                // Before the browser has started, the first page load applies the stored value.
+                if (this.IsBrowserInitialized)
+                    this.ApplyZoom(this.GetBrowser());
+            }
+        }
+
+        /// <summary>
+        /// Lets the user zoom with Ctrl and plus, minus or zero. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ZoomShortcutsEnabled { get; set; }
+
+        public void ZoomIn()
+        {
+            int current = this.ZoomPercent;
+            int index = Array.FindIndex(ZoomSteps, step => step > current);
+
+            if (index >= 0)
+                this.ZoomPercent = ZoomSteps[index];
+        }
+
+        public void ZoomOut()
+        {
+            int current = this.ZoomPercent;
+            int index = Array.FindLastIndex(ZoomSteps, step => step < current);
+
+            if (index >= 0)
+                this.ZoomPercent = ZoomSteps[index];
+        }
+
+        public void ResetZoom()
+        {
+            this.ZoomPercent = DefaultZoomPercent;
         }
 
         private void cefWebBrowserControl_JavascriptMessageReceived(object sender, JavascriptMessageReceivedEventArgs e)
@@ -116,6 +188,19 @@
             Log.Warn(string.Format("[CefWebBrowserControl]: Can't load: {0}, {1}", e.ErrorCode, e.ErrorText));
         }
 
+        private void cefWebBrowserControl_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            // Chromium remembers zoom per host, so a page from another host would otherwise come
+            // up at its own size. Nothing is applied until a zoom has been chosen.
+            if (this._zoomPercent != 0 && e.Frame.IsMain && !e.Browser.IsPopup)
+                this.ApplyZoom(e.Browser);
+        }
+
+        private void ApplyZoom(IBrowser browser)
+        {
+            browser.GetHost().SetZoomLevel(Math.Log(this.ZoomPercent / 100.0, ZoomLevelBase));
+        }
+
         public event DataEventHandler<string> Click;
 
         public event DataEventHandler<string> DoubleClick;
@@ -201,5 +286,61 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Keyboard handler that turns the Ctrl zoom keys into zoom steps of the owner while its
+        /// ZoomShortcutsEnabled is set; every other key is left to the browser.
+        /// </summary>
+        public class CefKeyboardHandler : IKeyboardHandler
+        {
+            private readonly CefWebBrowserControl _owner;
+
+            public CefKeyboardHandler(CefWebBrowserControl owner)
+            {
+                this._owner = owner;
+            }
+
+            public bool OnPreKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
+            {
+                return false;
+            }
+
+            // Called after the page has had its chance to handle the key.
+            public bool OnKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
+            {
+                if (!this._owner.ZoomShortcutsEnabled || type != KeyType.RawKeyDown || browser.IsPopup)
+                    return false;
+
+                // AltGr is reported as Ctrl+Alt, so Ctrl has to be down without Alt.
+                if ((modifiers & (CefEventFlags.ControlDown | CefEventFlags.AltDown)) != CefEventFlags.ControlDown)
+                    return false;
+
+                MethodInvoker zoom;
+
+                switch ((Keys)windowsKeyCode)
+                {
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        zoom = this._owner.ZoomIn;
+                        break;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        zoom = this._owner.ZoomOut;
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        zoom = this._owner.ResetZoom;
+                        break;
+                    default:
+                        return false;
+                }
+
+                // This runs on a CEF thread; the zoom is changed on the control's own thread.
+                if (this._owner.IsHandleCreated)
+                    this._owner.BeginInvoke(zoom);
+
+                return true;
+            }
+        }
     }
 }
